Icons on the single-player track minimap can leave the meter. When the car or the map item is outside the stretch of course being mapped, its icon is drawn beyond the bottom or top and floats over the rest of the HUD. Icons should rest at the nearest end by default, and a scene should still be able to choose the present run-off behaviour.

Both getPercentDone overloads return a plain linear fraction. The one-argument form divides z by RaceInfo.currentCourseLength, and the three-argument form measures CurrentZ between startZ and EndZ. Neither limits the result, and the comment on the second one says outright that positions outside the window land past the ends of the meter. The meter runs from startPos at -210 to endPos at 200, so only fractions from 0 to 1 belong on it. The icon height is probably startPos plus meterLength times this fraction, which means any fraction outside that range becomes an icon outside the meter.

Some values show the size of it. With a window from 3000 to 5000, a z of 2000 gives -0.5, which comes out at -415, 205 units under the bottom end. A z of 0 gives -1.5, or -825. On the one-argument side, a z of 5100 on a course of length 5000 gives 1.02, or about 208, just over the top. Once the fraction is held between 0 and 1, the first two sit at -210 and the last at 200. A z of 4000 in that same window is 0.5 both before and after, so it stays at -5; nothing inside the range moves.

I want the limit on the fraction rather than on the finished positions. Both overloads already express progress on the same 0 to 1 scale, so one small helper around Mathf.Clamp01 serves them both, and whatever asks for a fraction gets the same treatment for the car and for the item. Clamping y instead would mean repeating the meter bounds wherever an icon is placed. Hiding an icon that is out of range is another possibility, but then the player loses the hint about which way the thing lies, and a car icon that vanishes looks like a fault.

The run-off behaviour should stay available, so the limit hangs on a public bool, keepIconsOnMeter, in the same style as the other public fields. It defaults to true because the infinite run scene lists TrackMeter by type and looks it up with Scene.Find, so a component made that way probably never has its fields set by hand and should get the sensible result by itself. The flag is read on every call, so changing it during play takes effect the next time a fraction is computed. With it off, both overloads return exactly the numbers they return today. The signatures do not change, and the comment about the missing clamp has to be rewritten because it becomes false.

One consequence I accept is that an icon resting at an end no longer tells how far out of range its object is. A test should pin down a z below the window, one above it, both exact ends and a midpoint, for each overload, and then repeat the two outside cases with keepIconsOnMeter off to confirm the raw fractions -0.5 and 1.02 still come through.

@@ -20,6 +20,11 @@
     private float startPos = -210f;
     private float endPos = 200f;
     private float meterLength;
+    /// <summary>
+    /// When on, an icon whose z falls outside the mapped stretch of course rests at the nearest
+    /// end of the meter. When off, it runs past the end.
+    /// </summary>
+    public bool keepIconsOnMeter = true;
     public Transform playerSprite;
     public Transform opponentSprite0;
     public Transform opponentSprite1;
@@ -116,16 +121,30 @@
 
     float getPercentDone(float deltaZ)
     {
-        return (deltaZ / RaceInfo.currentCourseLength);
+        return limitToMeter(deltaZ / RaceInfo.currentCourseLength);
     }
 
     /// <summary>
-    /// A linear fraction of CurrentZ between startZ and EndZ. It is not clamped, so positions
-    /// outside the window land past the ends of the meter.
+    /// A linear fraction of CurrentZ between startZ and EndZ. Positions outside the window are
+    /// handled by limitToMeter.
     /// </summary>
     float getPercentDone(float startZ, float EndZ, float CurrentZ)
     {
-        return (CurrentZ - startZ) / (EndZ - startZ);
+        return limitToMeter((CurrentZ - startZ) / (EndZ - startZ));
+    }
+
+    /// <summary>
+    /// Holds a fraction between 0 (bottom of the meter) and 1 (top) while keepIconsOnMeter is on.
+    /// Otherwise the fraction is returned as it is and may land past the ends of the meter.
+    /// </summary>
+    float limitToMeter(float fraction)
+    {
+        if (!keepIconsOnMeter)
+        {
+            return fraction;
+        }
+
+        return Mathf.Clamp01(fraction);
     }
 
     void reActivateOpponentSprite()
